When the status stream is damaged, Load can leave segment data that nobody should trust. A negative segment count is accepted and reported as success. After a failed Load, the count can still promise records that were never read, earlier segments can survive, or the segment slots can be null. Load should report a file with an impossible segment count as unsupported. After any failed Load, including one given no stream, the object should describe zero segments, with every slot holding an empty record. Valid files, including those with zero segments, and all other fields must behave as today.

Load takes the segment count straight from the stream into _total_Segment and uses it as the bound of the loop that reads the records. The count is a signed 16-bit value, and nothing checks it before use. The comment above the loop already admits what follows: zero or less reads no records, and anything above 128 runs until the array index throws. Only the upper side ends in a failure, and even that is an accident of indexing.

The negative side is the worse one, because it looks like success. If the two count bytes are FF FF, _total_Segment becomes -1, the loop body never runs, _noiseFiltering is taken from the next two bytes, and provided those exist, ret becomes S_OK. The caller then holds a status that claims to be good with a count of -1. I know that GcmsRawDataMain casts this field to UInt32 when it works out scan loops, which would turn -1 into 4294967295. With the new check the same bytes throw InvalidDataException, the catch takes over, and Load returns E_UNSUPPORTEDFILE with the count at 0.

The failure side has a related fault. The catch is empty, so whatever was stored before the exception stays. Take a count of 3 in a stream that ends after two records, that is after 28 bytes of segment data. Today the result is E_UNSUPPORTEDFILE, but _total_Segment still says 3, two slots are filled and the third is an empty record. If the stream ends earlier, inside the header blocks, the loop that fills the slots is never reached, so a fresh object keeps 128 null slots and a reused one keeps the previous file's segments beside the new header values. In both cases the new lines leave a count of 0 and 128 empty records.

I want one rule for all of this: after Load, the count and the slots agree. So the filling of the slots moves into a small ResetSegments method that also zeroes the count. Load calls it first, ahead of the null test, so that a missing stream also clears what an earlier Load left behind. The catch calls it again, because by then some records may have been stored. The first call also covers the successful case, since slots past the count still need their empty records.

For the range check I throw rather than return from inside the reading block. A count above 128 already reaches the catch through an exception, so this keeps a single failure path with a single cleanup, and nothing escapes to the caller. I compare against _SegmentInfo.Length rather than repeating 128, so the check follows the array. Clamping the count into range would be the wrong repair: the bytes after the count would be misread and a damaged file would still pass as good.

Zero stays valid. It reads no records today and returns S_OK, and I see no ground for calling it damage. A count of exactly 128 fills the array and must also keep working, so the upper comparison is strict. The order and size of the reads do not change, which matters because every later field depends on its position in the stream.

I deliberately leave the other fields alone on failure. The existing comment says that fields already read keep their new values, and _format_ver probably matters most there: IsReadable may be asked about a file whose newer layout made Load fail, and zeroing the version could make such a file look readable. The comments on the array and on the success line have to state the exception for segments.

Tests should pin counts of -1, 0, 128 and 129, with the first and last failing and the middle two succeeding when the stream is complete. Others should cut the stream inside the header and inside the records, and pass null after a good Load. Each failing case should check that _total_Segment is 0 and that every slot is non-null with zero fields. The cut streams should also check that _format_ver keeps the value read.

@@ -42,8 +42,9 @@
         // 分析単位
         public short _total_Segment;                    // 制御情報セグメント 
         /// <summary>
-        /// The array has a fixed 128 slots. Load fills every slot with an empty record before
-        /// reading, so slots past _total_Segment stay non-null with zero fields.
+        /// The array has a fixed 128 slots. Every call of Load leaves all of them non-null. After
+        /// a success, slots past _total_Segment are empty records with zero fields. After a
+        /// failure, _total_Segment is 0 and every slot is an empty record.
         /// </summary>
         public SGcmsSegmentInfo[] _SegmentInfo = new SGcmsSegmentInfo[128];  // 制御情報セグメント 
         // データ圧縮(操作情報)
@@ -56,6 +57,9 @@
         /// <returns>処理結果</returns>
         internal IoModuleResult Load(IStream stream)
         {
+            // Segments of an earlier Load must not survive this one, whatever its result is.
+            ResetSegments();
+
             if (stream == null)
             {
                 return IoModuleResult.E_UNSUPPORTEDFILE;
@@ -87,14 +91,14 @@
                     _gc_status.Load(reader);
                     // 分析単位
                     _total_Segment = reader.ReadInt16();                    // 制御情報セグメント 
-                    for (int i = 0; i < 128; i++)
+                    // A negative count, or one above the number of slots, means that the stream is
+                    // damaged. The catch turns the exception into E_UNSUPPORTEDFILE.
+                    if (_total_Segment < 0 || _total_Segment > _SegmentInfo.Length)
                     {
-                        // 初期化
-                        _SegmentInfo[i] = new SGcmsSegmentInfo();
+                        throw new InvalidDataException();
                     }
-                    // Runs _total_Segment times and reads 14 bytes each time. A value of 0 or
-                    // below reads no records, and a value above 128 throws on the array index,
-                    // which the catch turns into E_UNSUPPORTEDFILE.
+                    // Runs _total_Segment times and reads 14 bytes each time. A value of 0 is
+                    // valid and reads no records.
                     for (int i = 0; i < _total_Segment; i++)
                     {
                         SGcmsSegmentInfo sgcms = new SGcmsSegmentInfo(reader);
@@ -104,13 +108,31 @@
                     _noiseFiltering = reader.ReadUInt16();   // ノイズフィルタリングの有無
                 }
                 // An exception, such as one from a stream too short for the fields, skips this
-                // line and leaves ret at E_UNSUPPORTEDFILE, while the fields already read keep
-                // their new values.
+                // line and leaves ret at E_UNSUPPORTEDFILE. The segment count and records are
+                // then cleared, while the other fields already read keep their new values.
                 ret = IoModuleResult.S_OK;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Some records may have been stored before the exception.
+                ResetSegments();
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the segment count to 0 and fills every slot with an empty record, so that the
+        /// count and the slots always agree.
+        /// </summary>
+        private void ResetSegments()
+        {
+            _total_Segment = 0;
+            for (int i = 0; i < _SegmentInfo.Length; i++)
+            {
+                // 初期化
+                _SegmentInfo[i] = new SGcmsSegmentInfo();
+            }
         }
 
         /// <summary>
